Deleting, removing, undeleting, marking for replication and changing the state of sessions can only be done one key at a time, so any code that handles a group of sessions has to write its own loop and pick its own rules for order and failure. Let each of these five operations also accept a group of session keys. Keys are handled in the order given, and the first failure stops the run with earlier sessions left done. The state change that carries an end point can stay single. Existing single-key calls and existing implementations must keep working as they are.

The interface declares Delete, MarkForReplication, Remove, Undelete and UpdateState, and every one of them takes exactly one SessionKey. Code with several sessions in hand has to loop around these calls itself. The loop is short, but each copy quietly settles what happens when the keys come from a query that is still open, and what happens when a key halfway through fails. The interface that owns these operations is the right place to settle that once.

The main constraint is that an interface has implementers. Sessions are served by at least SessionDal, and the factory registers a SqlServerSessionDalV2 for SQL Server, so a plain new abstract member would oblige each of them to grow five methods before anything compiled. I therefore give the new members bodies in the interface. An implementation that does nothing gets a correct key-by-key version, and one that can do better, say with a single statement for the whole group, can supply its own. This relies on the project's target framework supporting default interface members, which it probably does but which has to be confirmed by a build.

Extension methods in a static class would avoid that dependency, and I considered them. I prefer the interface because an extension method is bound at compile time: a database-specific implementation could never replace the loop with something faster for callers that hold an ISessionDal. Since going through the database once per key is the obvious cost of the simple version, leaving that door open matters more to me than supporting an older runtime.

I use overloads rather than new names. An argument of type SessionKey still picks the single-key member, because a key is not a sequence of keys, so the calls FileSessionManagerRepository makes to Remove with session.Key and summary.Key bind exactly as before. The one thing overloads can disturb is a bare null literal as the argument, which could become ambiguous if SessionKey is a reference type. That would be an odd call to make, and the compiler would report it rather than let it change meaning.

Each body copies the incoming sequence into a List before touching any session. Without the copy, a lazy sequence would be read in step with the changes: a query that yields only sessions in a certain state could shift under the loop as UpdateState changes those states. A live list that something trims in response to a removal would make foreach throw an InvalidOperationException. With the copy, the set of keys is fixed before the first change. It also means that a null sequence fails with the ArgumentNullException of the List constructor before any session has been altered.

Take three keys A, B and C, where deleting B throws. Today the interface accepts only Delete(A), then Delete(B), then Delete(C), and whether C is attempted depends on how the caller wrote its loop. With the new member, Delete on the list A, B, C calls Delete(A), then Delete(B), and the exception from B reaches the caller unchanged. A stays deleted and C is never attempted. An empty list makes no call at all and returns normally.

I stop at the first failure rather than collecting errors and carrying on. These members return void, so the only way to report several failures would be an aggregate exception, and callers that catch the specific exception of a single call would then miss it. Nor do I promise that the group succeeds or fails as a whole: nothing here offers a transaction, and a loop over separate calls cannot honestly claim one. The comment at the top therefore says that earlier keys stay done, so that nobody reads atomicity into the group form.

Duplicates are passed through as they come. For the list A, A the group form of Undelete calls the single form twice, just as a hand-written loop would. Dropping repeats would rest on how SessionKey defines equality, which I would want to check first, and it would make the group form differ from the single calls it stands for. A caller that needs distinct keys can filter them beforehand.

UpdateState has two single-key forms, and I extend only the one without an IPEndPoint. An end point most likely describes where one particular session is being served, so applying one to a whole group is a doubtful default, and leaving it out costs nothing now. The group form applies one SessionState to every key. The comment at the top names this limit, because a reader would otherwise expect both forms to be covered.

Tests should use a small fake that implements only the single-key members and records its calls, used through an ISessionDal reference, since default members are not reachable through the class type. They should pin down that the keys arrive in the order given, that an empty list records nothing, that a throw on the second of three keys leaves exactly two attempts recorded, and that a source list modified during the run does not disturb it. For UpdateState they should also check that the same state reaches every key.

@@ -2,7 +2,10 @@
  * Database access for sessions. It adds sessions and file sessions, looks sessions up by integer
  * id or by SessionKey, and updates their state, identifier and file session details. It also
  * manages parent-child associations between sessions. Delete, Remove and Undelete are separate
- * calls.
+ * calls. Those three, MarkForReplication and UpdateState (without an end point) also take a group
+ * of keys. A group is copied first and then handled key by key in the order given. It is not a
+ * transaction: an exception stops the run, and the keys before it stay done. An implementation may
+ * supply its own version of the group calls.
  */
 using System.Net;
 using SELNEVO.Core;
@@ -34,6 +37,17 @@
 
         void Delete(SessionKey key);
 
+        /// <summary>
+        /// Deletes each of the given sessions in order, stopping at the first exception.
+        /// </summary>
+        void Delete(IEnumerable<SessionKey> sessionKeys)
+        {
+            foreach (var sessionKey in new List<SessionKey>(sessionKeys))
+            {
+                Delete(sessionKey);
+            }
+        }
+
         IList<SessionSummary> GetAssociatedSessions(SessionKey parentSessionKey);
 
         string GetDatabaseMachineName();
@@ -56,7 +70,29 @@
 
         void MarkForReplication(SessionKey sessionKey);
 
+        /// <summary>
+        /// Marks each of the given sessions in order, stopping at the first exception.
+        /// </summary>
+        void MarkForReplication(IEnumerable<SessionKey> sessionKeys)
+        {
+            foreach (var sessionKey in new List<SessionKey>(sessionKeys))
+            {
+                MarkForReplication(sessionKey);
+            }
+        }
+
         void Remove(SessionKey sessionKey);
+
+        /// <summary>
+        /// Removes each of the given sessions in order, stopping at the first exception.
+        /// </summary>
+        void Remove(IEnumerable<SessionKey> sessionKeys)
+        {
+            foreach (var sessionKey in new List<SessionKey>(sessionKeys))
+            {
+                Remove(sessionKey);
+            }
+        }
 
         bool RemoveAllAssociations(SessionKey parentSessionKey);
 
@@ -74,11 +110,33 @@
 
         void Undelete(SessionKey sessionKey);
 
+        /// <summary>
+        /// Undeletes each of the given sessions in order, stopping at the first exception.
+        /// </summary>
+        void Undelete(IEnumerable<SessionKey> sessionKeys)
+        {
+            foreach (var sessionKey in new List<SessionKey>(sessionKeys))
+            {
+                Undelete(sessionKey);
+            }
+        }
+
         void UpdateFileSession(FileSessionSummary sessionSummary, uint licenceOwnerId);
 
         void UpdateIdentifier(int sessionId, string identifier);
 
         void UpdateState(SessionKey sessionKey, SessionState sessionState);
+
+        /// <summary>
+        /// Gives each of the given sessions the same state, in order, stopping at the first exception.
+        /// </summary>
+        void UpdateState(IEnumerable<SessionKey> sessionKeys, SessionState sessionState)
+        {
+            foreach (var sessionKey in new List<SessionKey>(sessionKeys))
+            {
+                UpdateState(sessionKey, sessionState);
+            }
+        }
 
         /// <summary>
         /// This overload also passes an IPEndPoint along with the new state.
